An instrument record carries separate volume limits for market and limit orders, plus a minimum price step, but it only hands out the raw numbers. Each caller must pick the right pair and work out the price step itself, and can easily get either wrong.

Let the record say whether a volume is allowed for a market order, whether it is allowed for a limit order, and whether a price falls on the price step. Zero or negative volumes are never allowed, and a maximum of zero allows nothing. Rounding noise must not reject a good price, and without a positive step any finite price passes. Existing values stay as they are.

The class summary already names the weak spot: volume limits come separately for market and limit orders, "so a volume check must pick the pair matching the order type". That is a rule the type states but gives no help in keeping. The four limits are plain doubles with similar names, and a caller who compares a market order with the limit pair gets code that compiles and looks right.

The consequence shows with simple numbers. Say the market pair is 1 to 30 and the limit pair is 1 to 100, and someone wants to send a market order for 50. Today the record only offers the four values. A check written against the limit pair accepts 50, and the mistake surfaces only once the order has left the program. With one question per order type, the market question answers false for 50 and the limit question answers true.

PriceTick has the same character. It is a bare double, and the obvious way to use it is a remainder test. In double arithmetic that fails on ordinary prices: with a step of 0.1 and a price of 0.3, the remainder comes out at about 0.1 instead of zero, because 0.3 divided by 0.1 lands just under 3. A good price would be turned away for a reason that has nothing to do with the instrument.

So I want three read-only questions on the record itself: IsMarketOrderVolumeAllowed, IsLimitOrderVolumeAllowed and IsPriceOnTick. Each sits right after the properties it reads, so whoever looks up a limit also finds the check. I make them methods, not properties, because each needs an argument, and because the data shape of the record then stays exactly as it is for any code that copies it member by member.

I considered a single volume method with a flag or an order-type code. A bare true or false at the call site says little, and it brings back the very mix-up I am trying to remove. An order-type code would need values this class does not define. Two method names carrying the order type read clearly and need no new vocabulary. The comparison itself is shared in a small private helper, IsWithinVolumeLimits, so the two cannot drift apart.

Zero limits need a decision. A minimum of 0 should not make an order for 0 acceptable, so the helper demands a volume above zero before it looks at the minimum. That agrees with how one consumer treats the record: it turns a limit-order minimum that casts to 0 into 1 when filling its own parameters. The two are not identical, since my check lets 0.5 through when the minimum is 0. The record says nothing about whole lots, so I leave that question to the caller.

A maximum of 0 is less clear. It could mean that nobody filled it in, or that this kind of order is not taken at all. I take the number as it stands, so nothing passes. The same consumer hands the limit maximum on without any special case for zero, and a refusal before sending is easier to notice and correct than an order that should never have gone out. The remark on the market check says so, because that is where the question is most likely to come up.

For the price, I divide by the step and ask how far the result is from the nearest whole number, allowing 1e-6 of a step. For 0.3 and 0.1 the quotient differs from 3 by a few parts in 1e16, so the price passes. For 0.35 and 0.1 it sits about half a step away, so it fails. Measuring the tolerance in steps and not in price units means the same constant serves a step of 0.0001 and a step of 5 equally well.

Three odd inputs remain for the price. NaN and infinity are refused first, since neither is a price. If PriceTick is not above zero there is no grid to measure against, and dividing by zero would only yield infinity or NaN, so any finite price passes. That differs from the zero maximum on purpose: a ceiling of zero still reads as a limit, whereas a step of zero describes no step. Negative prices go through the same arithmetic as positive ones, because combination contracts can trade below zero and the record has a CombType.

NaN volumes need no separate test. The helper is written as three comparisons that must all hold, and every ordered comparison with NaN is false. The same form protects against a NaN limit: the record then refuses instead of silently accepting. Both bounds are inclusive, so with a pair of 1 to 30, exactly 1 and exactly 30 are allowed.

Around this, little has to move. Math lives in System, so that namespace needs importing. The class summary should point from its warning about the pairs to the methods that honour it, and should say that the checks only answer and do not block anything, so nobody assumes orders are now validated automatically. The property declarations keep their names, types and accessors, so code that fills or reads the record compiles as before and gets the same values. No caller uses the checks until someone chooses to.

A test should give the two pairs different values and ask both questions about a volume lying between the two maxima, since that case proves the right maximum is read. Beyond that it should pin both inclusive bounds, volume 0 with a minimum of 0, a maximum of 0, and a NaN volume. For prices, 0.3 and 0.35 on a step of 0.1 cover acceptance and refusal; -0.3 on the same step, a step of 0 with any finite price, and NaN complete the picture.

@@ -1,10 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBVITIX
 {
     /// <summary>
     /// Static description of one instrument. Order volume limits are doubles and come separately
-    /// for market and limit orders, so a volume check must pick the pair matching the order type.
+    /// for market and limit orders, so a volume check must pick the pair matching the order type:
+    /// IsMarketOrderVolumeAllowed reads the market pair, IsLimitOrderVolumeAllowed the limit pair.
+    /// IsPriceOnTick tells whether a price is a whole number of PriceTick steps. These checks only
+    /// answer the question; nothing in this class blocks an order by itself.
     /// Dates are held as int, not DateTime. Option-only fields such as ExercisePrice and the
     /// exercise dates sit beside futures delivery dates in the same record. Every char code
     /// marshals as U2, matching the native two-byte layout.
@@ -52,6 +56,18 @@
         public double MinMarketOrderVolume { get; set; }
 
         /// <summary>
+        /// 数量是否符合市价单下单量限制
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive. A maximum of zero is taken as it stands and allows nothing.
+        /// </remarks>
+        /// <param name="volume">委托数量</param>
+        public bool IsMarketOrderVolumeAllowed(double volume)
+        {
+            return IsWithinVolumeLimits(volume, MinMarketOrderVolume, MaxMarketOrderVolume);
+        }
+
+        /// <summary>
         /// 限价单最大下单量
         /// </summary>
         public double MaxLimitOrderVolume { get; set; }
@@ -62,6 +78,18 @@
         public double MinLimitOrderVolume { get; set; }
 
         /// <summary>
+        /// 数量是否符合限价单下单量限制
+        /// </summary>
+        /// <remarks>
+        /// Same rules as for market orders, applied to the limit order pair.
+        /// </remarks>
+        /// <param name="volume">委托数量</param>
+        public bool IsLimitOrderVolumeAllowed(double volume)
+        {
+            return IsWithinVolumeLimits(volume, MinLimitOrderVolume, MaxLimitOrderVolume);
+        }
+
+        /// <summary>
         /// 合约数量乘数
         /// </summary>
         public double VolumeMultiple { get; set; }
@@ -70,6 +98,33 @@
         /// 最小变动价位
         /// </summary>
         public double PriceTick { get; set; }
+
+        /// <summary>
+        /// 价格校验容差（以跳数计），用于吸收浮点误差
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍
+        /// </summary>
+        /// <remarks>
+        /// Negative prices are judged like any other, as combinations can trade below zero.
+        /// Without a positive PriceTick there is no step to check and any finite price passes.
+        /// </remarks>
+        /// <param name="price">委托价格</param>
+        public bool IsPriceOnTick(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+            if (!(PriceTick > 0))
+            {
+                return true;
+            }
+            double steps = price / PriceTick;
+            return Math.Abs(steps - Math.Round(steps)) <= TickTolerance;
+        }
 
         /// <summary>
         /// 基础商品代码
@@ -130,5 +185,14 @@
         /// 合约组合类型
         /// </summary>
         public char CombType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
+
+        /// <summary>
+        /// 数量是否为正且在上下限之内（含边界）
+        /// </summary>
+        private static bool IsWithinVolumeLimits(double volume, double min, double max)
+        {
+            // Any NaN makes a comparison false, so it is refused here as well.
+            return volume > 0 && volume >= min && volume <= max;
+        }
     }
 }
